In the editor, paging through the highscores is not believable. Every page shows the same players from the top of the local fake scores file, only with higher ranks, so next and previous cannot be checked without a build. Treat the file as the whole board: each page should hold the entries at its own positions, a page past the end should be empty, and hasNext should follow the number of entries in the file, not its "total" value. A malformed entry should leave its page one short. Setting USE_FAKE_EDITOR_SCORES to false should make the editor ask the server. Builds must behave as now.

CreateRequest picks its address on Application.isEditor alone. A build asks the server script and passes level, offset and count, so the reply can be expected to be one page already. The editor opens FakeScores.txt, and nothing about the wanted page reaches it, because a static file takes no parameters. Everything after that point treats both replies the same way, and that is where the editor goes wrong.

The loop in ParseResponse starts at entry 0 of whatever arrived, and the rank is offset + i + 1. For a server page that is right. For the file it means the first entry of the file is always the first entry of the page, with a rank shifted by the offset. The leaderboard screen passes its own offset and page length and then reads hasPrev and hasNext, so paging forward in the editor shows the same people again with larger numbers beside them.

Take a file with 12 good entries and a "total" of 12, and ask for offset 10 and count 10. Today all 12 entries are parsed with ranks 11 to 22, the list is cut to ten, and the page shows the file's first ten players as ranks 11 to 20. The right answer is two entries, the eleventh and twelfth of the file, with ranks 11 and 12. With the new lines the start is Min(10, 12) = 10 and the length is Min(10, 12 - 10) = 2, which gives exactly that. hasNext is 12 > 20, so false, in both cases.

The first page shows why this is easy to miss. With the same file, offset 0 and count 5 give ranks 1 to 5 and 12 > 5, so hasNext is true, both today and afterwards. Only the second page gives the problem away.

I want the difference between the two sources settled before the loop instead of inside it. SelectPage hands back the server's list untouched, or the matching range of the file's list. The loop then runs over one page whatever the source, and the rank formula stays correct without a special case. The alternative is to start the index at the offset for the file and change the rank to match, but that puts two meanings of i into one loop, which is easy to break later. The comment on the rank does need a new wording, since the position that counts is now the one in the page, not in the reply.

The total needs the same care. The file states its own "total", and that number may not agree with the entries it really holds. If it said 100 with 12 entries present, hasNext would be true at offset 10 and the next page would be empty. Once the file is the whole board, the number of entries in it is the only figure that fits, so ReadTotal returns that count for the file and keeps parsing "total" for the server. As a side effect, a fake file without a "total" becomes usable, where today the parse fails on it and the list is cleared.

The constant USE_FAKE_EDITOR_SCORES reads like a switch, but the address choice never consults it, so setting it to false changes nothing. The page selection, the total and the address must all agree on the source, so I put that decision in one private property that combines the constant with Application.isEditor. If the editor asked the server while the parser still cut a range out of the reply, every page after the first would come out wrong. The constant keeps its name and its value of true, so the editor goes on reading the file by default.

At the edges, an offset equal to or beyond the number of entries gives a start equal to the count and a length of 0, so the result is an empty page and not an exception from GetRange. A negative offset would make GetRange throw, but the constructor probably rules that out already. A reply without "highscores" still fails inside the outer try, because the missing list is dereferenced there for either source, and the result is still an empty list.

A malformed entry behaves a little differently in the editor. With 12 entries, the third one broken, and count 5 at offset 0, today's page has ranks 1, 2, 4, 5 and 6, because the sixth entry slides in to fill the space. Afterwards it has ranks 1, 2, 4 and 5, and rank 6 opens the next page. That is the better result, since otherwise the same player would appear on two neighbouring pages.

There is also a small saving. The loop calls person.LoadPicture() for every good entry before the list is cut to length, so the editor starts picture loads for people it then drops. With the page selected first, only the entries of that page are touched. The cut itself stays, because a server reply longer than the limit should still be trimmed as it is now.

A test should fix three things against a fake board of known length: two neighbouring pages share no player and their ranks run on, the last page is short with hasNext false, and a page past the end is empty. For the server side, it is enough to check that a reply is taken as it comes, with ranks counted from the offset and hasNext taken from its "total".

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of highscores: from the server script with level, offset and limit, or, in the
- * editor, from a local fake scores file. It parses entries into ranked ScoreEntry objects and
- * works out whether earlier and later pages exist.
+ * editor, from a local fake scores file. The server replies with just that page; the fake file
+ * holds the whole board, so the page is cut out of it here. It parses entries into ranked
+ * ScoreEntry objects and works out whether earlier and later pages exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,7 +10,18 @@
 
 public class HighscoreRequest : WWWRequest<List<ScoreEntry>>
 {
+	// When true, the editor reads the local fake scores file. When false, it asks the server, just
+	// as a build does.
 	public const bool USE_FAKE_EDITOR_SCORES = true;
+
+	// Address, page selection and total all depend on the source, so they all ask here.
+	private static bool UsesFakeScores
+	{
+		get
+		{
+			return USE_FAKE_EDITOR_SCORES && Application.isEditor;
+		}
+	}
 
 	private int level;
 
@@ -43,7 +55,12 @@
 
 	protected override WWW CreateRequest()
 	{
-		string url = ((!Application.isEditor) ? string.Format("{0}scripts/highscores.php?level={1}&offset={2}&limit={3}", Support.absoluteAddress, level, offset, count) : string.Format("file://{0}/scripts/LeaderBoard/FakeScores.txt", Application.dataPath));
+		if (UsesFakeScores)
+		{
+			// A static file takes no offset or limit; SelectPage applies them to the reply.
+			return new WWW(string.Format("file://{0}/scripts/LeaderBoard/FakeScores.txt", Application.dataPath));
+		}
+		string url = string.Format("{0}scripts/highscores.php?level={1}&offset={2}&limit={3}", Support.absoluteAddress, level, offset, count);
 		return new WWW(url);
 	}
 
@@ -53,7 +70,8 @@
 		try
 		{
 			Hashtable hashtable = JSON.JsonDecode(message) as Hashtable;
-			ArrayList highscores = hashtable["highscores"] as ArrayList;
+			ArrayList received = hashtable["highscores"] as ArrayList;
+			ArrayList highscores = SelectPage(received);
 			for (int i = 0; i < highscores.Count; i++)
 			{
 				// Each entry is parsed on its own, so one malformed entry is logged and skipped
@@ -69,7 +87,7 @@
 					string pictureUrl = user["pic_square"].ToString();
 					Person person = Person.Create(uid, name, nickname, pictureUrl);
 					person.LoadPicture();
-					// Rank comes from the position in the reply: offset 20 and i 0 give rank 21. A
+					// Rank comes from the position in the page: offset 20 and i 0 give rank 21. A
 					// skipped entry leaves a gap in the ranks.
 					int rank = offset + i + 1;
 					list.Add(new ScoreEntry(rank, score, person));
@@ -79,12 +97,13 @@
 					Debug.LogWarning("[HS] - Invalid score entry found.");
 				}
 			}
-			int total = int.Parse(hashtable["total"].ToString());
+			int total = ReadTotal(hashtable, received);
 			// Example: total 25, offset 10, count 10 gives 25 > 20, so a next page exists.
 			hasNext = total > offset + count;
 			if (list.Count > count)
 			{
-				// Extra entries beyond the requested count are dropped.
+				// Only a server reply can still be too long here. Extra entries beyond the
+				// requested count are dropped.
 				list.RemoveRange(count, list.Count - count);
 			}
 		}
@@ -97,4 +116,31 @@
 		}
 		return list;
 	}
+
+	// Returns the received entries that belong to the requested page.
+	private ArrayList SelectPage(ArrayList received)
+	{
+		if (!UsesFakeScores)
+		{
+			// The server has already applied offset and limit.
+			return received;
+		}
+		// Example: 12 entries, offset 10, count 10 gives the last 2 entries. An offset past the end
+		// gives an empty page.
+		int first = Mathf.Min(offset, received.Count);
+		int length = Mathf.Min(count, received.Count - first);
+		return received.GetRange(first, length);
+	}
+
+	// Returns the number of entries on the whole board, not just on this page.
+	private int ReadTotal(Hashtable reply, ArrayList received)
+	{
+		if (UsesFakeScores)
+		{
+			// The fake file is the whole board, so its entries are counted and any total it states
+			// is ignored.
+			return received.Count;
+		}
+		return int.Parse(reply["total"].ToString());
+	}
 }
